Time-based colour fades do not fade. With a duration of one second, the sprite holds its start colour for the whole second and then jumps straight to the end colour. That is because the duration also serves as the wait between colour updates. Restarting a timed fade also keeps time left over from the previous run.

A timed fade should change colour on every update and arrive at the end colour when the given time is up. Callers should be able to choose a coarser refresh rate if they want one. The effect should also report how far it has progressed, as a `Progress` value from 0 to 1.

In time mode, `UpdateEffect` adds each frame's milliseconds to `elapsedTimeSinceLastEffectUpdate`. It does nothing else until that sum is greater than `timespan.TotalMilliseconds`. Only then does it add the sum to `elapsedTime` and compute `amount` as `elapsedTime` over the timespan, clamped to 0 to 1. The field comment admits that the timespan is both the wait between updates and the duration progress is measured against. Together these mean the first refresh can only happen after more than the whole duration has passed. At that point the ratio is already at least 1 and the clamp pins it there.

Take a fade from Red to Blue over 1000 ms at about 16.67 ms per frame. Under the present lines the sprite shows Red for 60 frames. On frame 61 the accumulator passes 1000, `amount` clamps to 1, and the sprite turns Blue and stops. There is no intermediate colour at all, so the timed overload is effectively a delayed switch.

A second, smaller fault sits in `StartEffect(TimeSpan)`. It resets `elapsedTime` but not `elapsedTimeSinceLastEffectUpdate`. A fade that is aborted halfway and started again carries the old accumulator into the new run.

I want to separate the two roles. `timespan` becomes only the duration. A new `updateInterval` field holds the least time between two colour refreshes, and zero means refresh on every update. The existing `StartEffect(TimeSpan)` forwards to a new `StartEffect(TimeSpan, TimeSpan)` with `TimeSpan.Zero`, so today's call sites get a real fade. Callers who want a stepped look, for example a refresh every 250 ms, can pass that interval. I keep the overload name `StartEffect` because that is already how the class is started; a separately named method would be out of place.

One fix the code suggests is to keep a single timespan and lower the comparison, for example by refreshing every frame and dropping the wait. That would mend the default case but lose the throttling idea the accumulator was clearly meant for. Another fix would be to keep the old semantics and only repair the ratio. The ratio is not the fault, though. The fault is that `elapsedTime` only advances inside the throttled block. In the new update, the fade clock `elapsedTime` advances on every call, whether or not the colour is refreshed. So the fade takes the given time no matter how coarse the interval is. Only the refresh is gated by `elapsedTimeSinceLastEffectUpdate >= updateInterval.TotalMilliseconds`. The leftover is still dropped on a refresh, as before, so refreshes stay at least an interval apart.

The refresh is also forced whenever `amount` has reached 1. Without that, a coarse interval could leave the sprite short of the end colour when time runs out: with an interval of 300 ms and a duration of 1000 ms, the last throttled refresh would fall at 900 ms. With the forced refresh, 100 ms frames refresh at 300, 600 and 900 ms with amounts 0.3, 0.6 and 0.9, and at 1000 ms with amount 1, where the fade stops.

The stop condition in time mode changes from `lerpedColor == this.endColor` to `amount >= 1f`. `Color.Lerp` truncates channels. When a channel falls, for example from 1 to 0, it can already read as the end value at amount 0.5, so the byte comparison can end a timed fade early. When the clock ends the fade, it always lasts the full duration. At amount exactly 1 the lerp yields the end colour byte for byte, so the final colour is unchanged. A consequence is that a timed fade with equal start and end colours now runs until its time is up instead of stopping on its first refresh. I accept that because it is a timed effect and the caller asked for that duration. The steps mode comment about equal colours stopping on the first update is about the steps branch, which I leave alone apart from recording progress.

The division moves into a small private helper, `TimeProgress`. A zero or negative `timespan` makes the helper return 1 without dividing, so such a fade finishes on the first update. Under the present code, a zero timespan needs a frame with positive elapsed time before anything happens. A negative one gives a negative ratio that clamps to 0, so the sprite stays at the start colour and the fade never ends unless the colours are equal. Neither is sensible. Finishing at once is the natural reading of "fade over no time", and it throws nothing new from an overload that threw nothing before. A negative interval needs no special case: the `>=` comparison against a negative number is always true, so it behaves like zero.

For progress I add a private `appliedAmount`, the amount the sprite's colour was last lerped with, and a public `Progress` property that returns it clamped to 0 to 1. Both `StartEffect` overloads set it to 0 together with the start colour. The time branch sets it on each refresh. The steps branch sets it right after assigning the lerped colour and before `amount` is advanced by `1f / this.steps`. The steps branch keeps `amount` one step ahead of what is shown, so reading `amount` directly would report 0.25 before the first update of a four-step fade. With `appliedAmount`, that fade reports 0, then 0.25, 0.5, 0.75 and 1. The clamp covers step counts whose float sums overshoot 1, where the colour itself is already fully the end colour. Because `appliedAmount` only changes on a refresh, `Progress` reflects the colour actually on the sprite, not the hidden clock. That is what a caller chaining effects would want.

`StartEffect(TimeSpan, TimeSpan)` resets `elapsedTime`, `elapsedTimeSinceLastEffectUpdate`, `amount` and `appliedAmount`. That fixes the restart leak. Aborting keeps its present meaning: the sprite keeps whatever colour it reached, and `Progress` keeps the amount that colour was lerped with.

Under the new lines, the Red to Blue example over 1000 ms at about 16.67 ms frames gives amount about 0.0167 on the first frame. That lerps R to (int)(255 − 255 × 0.0167) = 250 and B to (int)(255 × 0.0167) = 4, and each later frame moves further towards Blue. Because `elapsedTime` is a float sum of frame times, the run ends on the first frame where the sum reaches 1000. That can be frame 60 or 61 depending on rounding; either way the last colour is exactly Blue.

The steps overload keeps its own logic, including the byte-equality stop. Its sequences do not change, so any steps-mode expectations stay valid. Callers using the timed overload will now see intermediate colours where they used to see a hold and a jump, which is the point of this work. A subclass that fades alpha probably reuses these start methods and benefits in the same way, though that still has to be checked.

Tests should pin down several cases. A 1000 ms fade at fixed 100 ms frames should produce strictly changing colours and finish with the end colour on the tenth frame. With a 300 ms interval, colours should change only at 300, 600, 900 and 1000 ms. A zero duration should finish on the first update. Restarting after an abort should start from zero elapsed time. `Progress` should read 0 right after either start and 1 once the fade has finished. For a four-step fade it should read 0.25 after the first update.

@@ -19,10 +19,18 @@
         protected Color endColor;
         private bool effectRuns;
         /// <summary>
-        /// In time mode this is both the wait between updates and the duration that progress is
-        /// measured against.
+        /// The amount the sprite's colour was last lerped with, used to report progress.
+        /// </summary>
+        private float appliedAmount;
+        /// <summary>
+        /// In time mode this is the duration that progress is measured against.
         /// </summary>
         private TimeSpan timespan = TimeSpan.Zero;
+        /// <summary>
+        /// In time mode this is the least time between two colour refreshes. Zero refreshes the
+        /// colour on every update.
+        /// </summary>
+        private TimeSpan updateInterval = TimeSpan.Zero;
 
 
         /// <summary>
@@ -46,6 +54,15 @@
         {
             get { return sprite; }
         }
+
+        /// <summary>
+        /// Gets how far the sprite's colour has come, from 0 at the start colour to 1 at the end
+        /// colour.
+        /// </summary>
+        public float Progress
+        {
+            get { return MathHelper.Clamp ( appliedAmount, 0, 1 ); }
+        }
         #endregion
 
         #region Methods
@@ -65,16 +82,32 @@
             // Starting one step in means the first update already moves: steps 4 gives amounts
             // 0.25, 0.5, 0.75, 1.
             this.amount = 1f / effectSteps;
-        }
-
-        /// <summary>
-        /// Starts this effect with a specific Timespan.
-        /// </summary>
-        /// <param name="effectsTime">The effect time, the lower the faster</param>
+            this.appliedAmount = 0;
+        }
+
+        /// <summary>
+        /// Starts this effect with a specific Timespan. The colour is refreshed on every update.
+        /// </summary>
+        /// <param name="effectsTime">The time the whole fade takes, the lower the faster</param>
         public void StartEffect ( TimeSpan effectsTime )
         {
+            StartEffect ( effectsTime, TimeSpan.Zero );
+        }
+
+        /// <summary>
+        /// Starts this effect with a specific Timespan, refreshing the colour at most once per
+        /// update interval.
+        /// </summary>
+        /// <param name="effectsTime">The time the whole fade takes, the lower the faster</param>
+        /// <param name="effectsUpdateInterval">The least time between two colour refreshes</param>
+        public void StartEffect ( TimeSpan effectsTime, TimeSpan effectsUpdateInterval )
+        {
             this.timespan = effectsTime;
+            this.updateInterval = effectsUpdateInterval;
             this.elapsedTime = 0;
+            this.elapsedTimeSinceLastEffectUpdate = 0;
+            this.amount = 0;
+            this.appliedAmount = 0;
             useStepsInsteadOfTimeSpan = false;
             effectRuns = true;
             this.sprite.Color = this.startColor;
@@ -104,6 +137,8 @@
 
                     this.sprite.Color = lerpedColor;
 
+                    this.appliedAmount = this.amount;
+
                     // Stops only when the lerped colour matches the end colour byte for byte.
                     // Equal start and end colours stop it on the first update.
                     if ( lerpedColor == this.endColor )
@@ -116,24 +151,33 @@
                 // Update effect using timespan
                 else
                 {
-                    this.elapsedTimeSinceLastEffectUpdate += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if ( this.elapsedTimeSinceLastEffectUpdate > this.timespan.TotalMilliseconds )
+                    float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                    // The fade clock runs on every update, so the fade takes the given time no
+                    // matter how often the colour is refreshed.
+                    this.elapsedTime += elapsedMilliseconds;
+                    this.elapsedTimeSinceLastEffectUpdate += elapsedMilliseconds;
+
+                    // Progress is elapsedTime over timespan, kept within 0 to 1: 250 ms of
+                    // 1000 ms gives 0.25.
+                    this.amount = TimeProgress ();
+
+                    // The colour is refreshed once the update interval has passed, and always once
+                    // the time is up, so the fade never stops short of the end colour.
+                    if ( this.elapsedTimeSinceLastEffectUpdate >= this.updateInterval.TotalMilliseconds || this.amount >= 1f )
                     {
-                        this.elapsedTime += this.elapsedTimeSinceLastEffectUpdate;
-
-                        // The leftover time is dropped, so updates come at least timespan apart.
+                        // The leftover time is dropped, so refreshes come at least the update
+                        // interval apart.
                         this.elapsedTimeSinceLastEffectUpdate = 0;
 
-                        // Progress is elapsedTime over timespan, kept within 0 to 1: 250 ms of
-                        // 1000 ms gives 0.25.
-                        this.amount = MathHelper.Clamp ( this.elapsedTime / (float)this.timespan.TotalMilliseconds, 0, 1 );
-
                         Color lerpedColor = Color.Lerp ( this.startColor, this.endColor, this.amount );
 
                         this.sprite.Color = lerpedColor;
-
-                        if ( lerpedColor == this.endColor )
+                        this.appliedAmount = this.amount;
+
+                        // Only the clock ends a timed fade, so it lasts the full time even when the
+                        // colours meet earlier.
+                        if ( this.amount >= 1f )
                             this.effectRuns = false;
                     }
                 }
@@ -142,6 +186,20 @@
 
 
         /// <summary>
+        /// Gets the time mode progress, elapsedTime over timespan kept within 0 to 1.
+        /// </summary>
+        private float TimeProgress ()
+        {
+            double duration = this.timespan.TotalMilliseconds;
+
+            // A zero or negative time finishes the fade on the first update.
+            if ( duration <= 0 )
+                return 1f;
+
+            return MathHelper.Clamp ( this.elapsedTime / (float)duration, 0, 1 );
+        }
+
+        /// <summary>
         /// Aborts this effect.
         /// </summary>
         public void AbortEffect()
